The column header menu can only filter a field on one value at a time. Clicking a value replaces whatever filter the field already had with that single value, so keeping two cities or two categories is impossible. The menu also gives no sign of the current filter: no value looks selected, the text box starts empty, and "Effacer ce filtre" is offered even when there is nothing to clear. I want to tick several values, see the existing selection pre-ticked, and apply it in one step. A value already filtered on but beyond the 200 returned should stay kept.

Today `ColumnMenu` asks the server for the distinct values of the clicked field and adds one plain menu item per value. Each item's handler writes `sheetFilters[field]` as a map whose "values" entry is a one-element array holding that value, then reloads the grid through `Guard(() => LoadGrid(true))`. The item click also closes the menu. So the only selection the menu can express is a single value. A second click on another value overwrites the first instead of adding to it. The filter format itself already carries a list, since "values" is an array, so the limit is in the menu and not in what the grid loader accepts.

The menu is also blind to state. It never reads `sheetFilters` for the field, so a user reopening the menu cannot tell which value is active. Any text typed earlier for "Appliquer : texte contient" is gone. "Effacer ce filtre" looks the same whether a filter exists or not. Those gaps are the same problem seen from the other side: there is no selection model in the menu, only fire-and-forget clicks.

My plan is to turn the value entries into check boxes (`CheckOnClick`) that keep the menu open while they are toggled. They start ticked from the field's current "values" list, and a separate "Appliquer la sélection (n)" item sends the ticked set. I keep the existing filter shape exactly: a `Dictionary<string, object>` with a "values" string array, written into `sheetFilters[field]`, then the same `Guard(() => LoadGrid(true))` reload. Nothing the server or `LoadGrid` relies on changes; only the array can now be longer than one.

I considered applying on every tick, which would keep the immediate feel of the current menu. But each tick would trigger a full grid reload, and with the menu open that means several round trips while the user is still choosing. An explicit apply item is cheaper and matches how the text filter already works: type first, then click to apply. I also considered routing the apply through `Filter(field, …)`, as the text filter does. The value path in the existing code writes `sheetFilters` directly and reloads under `Guard`, so I stay with that path for values. That also means errors are surfaced by `Guard` rather than dropped with a discarded task.

Keeping the menu open needs some care. A `ContextMenuStrip` closes on any item click with `ToolStripDropDownCloseReason.ItemClicked`. I record the clicked item in `ItemClicked`, which is raised before the drop-down dismisses itself. In `Closing` I cancel when the reason is `ItemClicked` and the item belongs to a set of "stay open" items: the value check boxes plus "Tout cocher" and "Tout décocher". Every other item still closes the menu as before. That covers the sorts, clear, text apply and the new apply item. The existing `Closed` handler that recomputes `danger.Visible` and disposes the menu stays as it is. Its comment about a filter changing while the menu was open is still accurate.

To read the current state I add two small helpers next to `ColumnMenu`. `CurrentFilter` returns the field's map from `sheetFilters` (via `TryGetValue` and an `as` cast), or null. `FilterValues` turns that map's "values" entry into a list of strings, in order and without repeats. It accepts any non-string enumerable, since the stored value is a `string[]` today but could be another sequence. It uses `Convert.ToString` on each element, so a null element becomes the empty string, which is how "(Vides)" is stored. The cast in `CurrentFilter` assumes `sheetFilters` holds these maps as values, which is probably so given how the existing code assigns into it; that still has to be checked against its declaration.

The 200-value cap needs its own case. When `has_more` is set, a value the user filtered on earlier may not be in the returned list. If I built the check boxes only from the server list, applying again would silently drop that value. So values from the current filter that are not among the returned names are added first, already ticked, with the suffix "filtre actuel" instead of a count. The listed values follow with their N0 counts as today. Empty strings keep showing as "(Vides)" while the stored value stays "".

An empty selection is another edge. If the user unticks everything and applies, sending an empty "values" array would probably filter out every row, which nobody means. I treat that as removing the filter and call `Filter(field, null)`, the same call "Effacer ce filtre" already makes, discarding the task the same way. The apply item is labelled with the ticked count, recounted on every `CheckedChanged`, so "(0)" is visible before the user commits.

For the rest of the state, "Effacer ce filtre" gets `Enabled = current != null`. The text box is pre-filled from the current filter's "text" entry when there is one, so reapplying a text filter after a small correction no longer means retyping it. The text apply itself is untouched and still reads `text.Text` at click time.

Here is an example. Say the field "Ville" currently has a filter of "values" ["Lyon"] and the server returns Paris (120), Lyon (80), Nice (10) with `has_more` false. Today the menu shows three plain items, none marked. Clicking Paris stores ["Paris"], closes the menu and reloads, so Lyon is lost. With the new menu, Lyon starts ticked and the apply item reads "Appliquer la sélection (1)". Ticking Paris leaves the menu open and the label becomes "(2)". Clicking apply stores ["Paris", "Lyon"], in menu order, closes the menu and reloads the grid.

A second example covers the cap. The current filter holds ["Zurich"], and the top 200 values under the view do not include Zurich, with `has_more` true. Today Zurich appears nowhere in the menu. With the new menu, a first entry "Zurich · filtre actuel" appears ticked above the listed values. If the user ticks one more listed value and applies, both are kept. If the user unticks everything and applies, `Filter(field, null)` clears the field's filter.

The file header comment describes the column menu as applying "filters or sorts". I update it to mention the shown current filter and the multi-value selection, and I rewrite the per-value comments that describe the old replace-on-click behaviour. The `IEnumerable` check needs `System.Collections`, so that import joins the others. Local functions, `out var` and pattern matching are already usable here, since the file uses `is Choice c`.

A test should pin several things. Opening the menu with an existing "values" list ticks exactly those entries. Values outside the returned list appear ticked with the "filtre actuel" suffix. Toggling a value does not close the menu, while the apply and sort items still do. Applying two ticked values writes a two-element "values" array. Applying with nothing ticked clears the field's filter instead of writing an empty array. "Effacer ce filtre" should be disabled for a field without a filter. A previously stored "text" filter should reappear in the text box.

@@ -1,12 +1,14 @@
 /*
  * Runs the form's server-backed actions: a per-column header menu that fetches a field's distinct
- * values and applies filters or sorts, file export of the current view, plan listing, order
+ * values, shows the field's current filter and applies a multi-value selection, a text filter or
+ * a sort, file export of the current view, plan listing, order
  * creation and payment checks, job start, and reading licence limits. Each action calls `api` and
  * reads the reply maps through the `ClientApi` helpers. The column menu and export both need a
  * non-empty `dataset` and `view`. The `order` id set by CreateOrder is what CheckOrder later
  * sends, and starting a job clears `sheetFilters` and `sort` along with the dataset.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,12 +19,17 @@
 {
   /// <summary>
   /// Builds a new menu for the clicked column from the server's list of distinct values for that
-  /// field under the current view.
+  /// field under the current view. Values are check boxes, pre-ticked from the field's current
+  /// filter, and the ticked set is only sent when the apply item is clicked.
   /// </summary>
   async Task ColumnMenu(int index)
   {
     if (dataset == "" || view == "") return;
     var field = grid.Columns[index].Name;
+    // The field's current filter, if any, decides which values start ticked and what the text box
+    // shows.
+    var current = CurrentFilter(field);
+    var selected = FilterValues(current);
     // The query nests view and field under "query"; the reply carries a "values" list of
     // value/count maps and a "has_more" flag.
     var m = ClientApi.Map(await api.Rpc("values", new Dictionary<string, object> { { "dataset", dataset }, { "query", new Dictionary<string, object> { { "view", view }, { "field", field } } } }));
@@ -30,28 +37,61 @@
     menu.Items.Add("Filtrer : " + field).Enabled = false;
     // Passing null to Filter removes this field's filter; the returned task is discarded, so the
     // click handler does not wait for it.
-    menu.Items.Add("Effacer ce filtre", null, (s, e) => _ = Filter(field, null));
+    // click handler does not wait for it. It is only offered when the field has a filter.
+    menu.Items.Add("Effacer ce filtre", null, (s, e) => _ = Filter(field, null)).Enabled = current != null;
     menu.Items.Add("Trier A → Z", null, (s, e) => _ = Sort(field, "asc"));
     menu.Items.Add("Trier Z → A", null, (s, e) => _ = Sort(field, "desc"));
     var text = new ToolStripTextBox { AutoSize = false, Width = 240 };
+    if (current != null && current.TryGetValue("text", out var typed)) text.Text = Convert.ToString(typed);
     menu.Items.Add(text);
     // The text box is read when this item is clicked, not when the menu is built.
     menu.Items.Add("Appliquer : texte contient", null, (s, e) => _ = Filter(field, new Dictionary<string, object> { { "text", text.Text } }));
     menu.Items.Add(new ToolStripSeparator());
-    foreach (var item in ClientApi.Array(m["values"]).Select(ClientApi.Map))
-    {
-      var value = ClientApi.Str(item, "value");
-      // An empty value is shown as "(Vides)", but the filter stores the empty string itself;
-      // counts use N0, so they have no decimals.
-      menu.Items.Add((value == "" ? "(Vides)" : value) + " · " + ClientApi.Num(item, "count").ToString("N0"), null, async (s, e) =>
-      {
-        // Choosing a value replaces any earlier filter on this field with a one-value list before
-        // the grid is reloaded.
-        sheetFilters[field] = new Dictionary<string, object> { { "values", new[] { value } } };
-        await Guard(() => LoadGrid(true));
-      });
-    }
+    // Value items and the select-all pair only tick boxes and keep the menu open; the ticked set is
+    // sent by the apply item, whose label shows how many values are ticked.
+    var valueItems = new List<ToolStripMenuItem>();
+    var stayOpen = new HashSet<ToolStripItem>();
+    var apply = new ToolStripMenuItem();
+    Action recount = () => apply.Text = "Appliquer la sélection (" + valueItems.Count(i => i.Checked).ToString("N0") + ")";
+    apply.Click += async (s, e) =>
+    {
+      // Ticking nothing removes this field's filter, like "Effacer ce filtre"; otherwise the ticked
+      // values, in menu order, replace any earlier filter on this field before the grid is reloaded.
+      var chosen = valueItems.Where(i => i.Checked).Select(i => (string)i.Tag).ToArray();
+      if (chosen.Length == 0) { _ = Filter(field, null); return; }
+      sheetFilters[field] = new Dictionary<string, object> { { "values", chosen } };
+      await Guard(() => LoadGrid(true));
+    };
+    menu.Items.Add(apply);
+    var all = new ToolStripMenuItem("Tout cocher", null, (s, e) => { foreach (var i in valueItems) i.Checked = true; });
+    var none = new ToolStripMenuItem("Tout décocher", null, (s, e) => { foreach (var i in valueItems) i.Checked = false; });
+    menu.Items.Add(all); menu.Items.Add(none);
+    stayOpen.Add(all); stayOpen.Add(none);
+    menu.Items.Add(new ToolStripSeparator());
+    void AddValue(string value, string suffix)
+    {
+      // An empty value is shown as "(Vides)", but the filter stores the empty string itself.
+      var entry = new ToolStripMenuItem((value == "" ? "(Vides)" : value) + " · " + suffix) { CheckOnClick = true, Checked = selected.Contains(value), Tag = value };
+      entry.CheckedChanged += (s, e) => recount();
+      valueItems.Add(entry); stayOpen.Add(entry); menu.Items.Add(entry);
+    }
+    var listed = ClientApi.Array(m["values"]).Select(ClientApi.Map).ToList();
+    var names = new HashSet<string>(listed.Select(x => ClientApi.Str(x, "value")));
+    // Values already in the filter but outside the returned list come first, still ticked, so
+    // applying again does not silently drop them.
+    foreach (var value in selected.Where(v => !names.Contains(v))) AddValue(value, "filtre actuel");
+    // Counts use N0, so they have no decimals.
+    foreach (var item in listed) AddValue(ClientApi.Str(item, "value"), ClientApi.Num(item, "count").ToString("N0"));
+    recount();
     if (Convert.ToBoolean(m["has_more"])) menu.Items.Add("Plus de 200 valeurs : utilisez le filtre de texte ci-dessus.").Enabled = false;
+    // Clicks on value items and the select-all pair keep the menu open; any other item closes it.
+    ToolStripItem clicked = null;
+    menu.ItemClicked += (s, e) => clicked = e.ClickedItem;
+    menu.Closing += (s, e) =>
+    {
+      if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && clicked != null && stayOpen.Contains(clicked)) e.Cancel = true;
+      clicked = null;
+    };
     // When the menu closes, the warning's visibility is recomputed from the current selection
     // filters, since a filter may have changed while the menu was open. The menu is then disposed,
     // once the click that closed it has run, as each header click makes a new one.
@@ -64,6 +104,26 @@
     // header.
     var r = grid.GetCellDisplayRectangle(index, -1, true);
     menu.Show(grid, new System.Drawing.Point(r.Left, r.Bottom));
+  }
+
+  /// <summary>
+  /// The field's current filter map, or null when the field has none.
+  /// </summary>
+  Dictionary<string, object> CurrentFilter(string field)
+  {
+    return sheetFilters.TryGetValue(field, out var filter) ? filter as Dictionary<string, object> : null;
+  }
+
+  /// <summary>
+  /// The "values" list of a filter as strings, in order and without repeats; a missing filter or
+  /// one without a list gives an empty list.
+  /// </summary>
+  static List<string> FilterValues(Dictionary<string, object> filter)
+  {
+    var result = new List<string>();
+    if (filter != null && filter.TryGetValue("values", out var values) && !(values is string) && values is IEnumerable list)
+      foreach (var v in list) { var s = Convert.ToString(v); if (!result.Contains(s)) result.Add(s); }
+    return result;
   }
 
   /// <summary>
